In profiles 2 to 5, resetting the lighting page gives the RainDrop effect a single drop colour identical to its sky colour, so in single-colour mode the drops cannot be told apart from the background and the effect looks like a plain fill. The RainDrop defaults for those four profiles should keep their sky colour but use a drop colour that clearly contrasts with it: green on magenta, yellow on blue, magenta on green and blue on yellow. The drop colour button on the page must show the same new default. All other defaults stay as they are.

The reset writes the RainDrop preset in two halves. First it fills RainDrop_Sky and RainDrop_Stars_Single on m_setting, then it gives the sky and star radio buttons a brush of the same colour. In profiles 2, 3, 4 and 5 the two arrays receive the same triple, and so do the two brushes. The stored values and the page agree with each other, so nothing looks inconsistent, but the preset itself defeats the effect.

RainDrop in single-colour mode has only two colours to work with, the sky and the drop. When they are equal there is nothing left to distinguish a drop from what it falls across. The keyboard probably still animates, but the result is one flat colour. A user who resets to defaults and picks this effect could easily conclude that it is broken, and the two identical buttons on the page give no hint of what to change.

The cause is simply that the profile's main colour is copied into both slots. The sky is the right place for it, because that is what gives each profile its identity. The drop is the part that has to differ, so I leave the four RainDrop_Sky triples and their buttons alone and change only the single star values.

For the new values I take the inverse of each sky, component by component. Magenta 255,0,255 pairs with green 0,255,0; blue 0,0,255 with yellow 255,255,0; green 0,255,0 with magenta 255,0,255; yellow 255,255,0 with blue 0,0,255. Every component of these skies is either 0 or 255, so inverting flips all three channels fully and no pair can end up close together. A single shared colour such as white would be simpler to remember, but against the yellow sky it differs only in the blue channel, which is a weak contrast exactly where contrast is the point.

I also consider computing the drop from the sky, subtracting each stored component from 255 and building the brush from the result. That would guarantee the relationship, but these presets are written as literal triples with a matching literal brush beside them, and one derived colour in the middle would be harder to read than four plain values. There are only four fixed skies, so literals that follow the existing style are enough.

Take profile 2 as an example. Today the reset stores 255,0,255 in RainDrop_Sky and again in RainDrop_Stars_Single, and both buttons turn magenta. With the new values the sky array and button are still 255,0,255, while the star array becomes 0,255,0 and its brush is built from the bytes 0, 255 and 0. Profile 5 goes from 255,255,0 in both places to a yellow sky with 0,0,255 drops, and the star button follows as 0x00, 0x00, 0xff.

The array and the brush have to move together. If I changed only the stored triple, the page would show the old colour until something else repainted the button; if I changed only the brush, the page would promise a contrast that the stored setting does not hold. So each profile gets both halves. The double-colour arrays of RainDrop, 210,72,45 and 120,130,135, already differ from every one of these skies and stay untouched.

Several comments stop being true as well. The one introducing profile 2 says that every single star takes the profile colour, the ones for profiles 4 and 5 say the single colour is used throughout, and the one for profile 3 names its exceptions without this one. The comments beside the RainDrop values also describe the drop as matching the sky. I reword all of these, and next to the new drop values I state the reason, so that nobody later "tidies" them back to the profile colour.

I deliberately keep this to RainDrop. The profile 2 comment makes plain that other single stars share the sky colour too, and the remaining profiles probably follow the same pattern. Whether those effects should also get contrasting defaults is a separate choice about how they look, and I would rather not alter more defaults than the RainDrop problem calls for. The method still takes no arguments and returns nothing, so the button click and default colour picker code that calls ProfileInitial() needs no change; what differs is only the colour a reset leaves behind.

A test should set the profile index to each of 2, 3, 4 and 5, run the reset, and check that RainDrop_Stars_Single holds the expected triple, that RainDrop_Sky still holds the profile colour, and that the star button's brush equals the stored star value. A general check that the two RainDrop arrays differ in every component for these four profiles is worth having too, since it pins down the intent and not just the numbers.

@@ -211,8 +211,9 @@
                     // Each case ends with break, so exactly one profile's preset is applied per
                     // call.
                     break ;
-                // Profile 2 uses magenta (255,0,255) as its single colour, and unlike profile 1
-                // every sky and every single star takes that same value.
+                // Profile 2 uses magenta (255,0,255) as its single colour for every sky and every
+                // single star, except the RainDrop single star, which is green (0,255,0) so the
+                // drops stand out from the sky.
                 case 2 :
                     // Only the blue component differs from profile 1 here: 255 instead of 0,
                     // giving 255,0,255.
@@ -334,14 +335,16 @@
                     this.RbtnDoubleColor02_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
 
 
-                    // RainDrop sky and single star also take 255,0,255.
+                    // RainDrop sky also takes 255,0,255.
                     m_setting.RainDrop_Sky[0] = 255 ;
                     m_setting.RainDrop_Sky[1] = 0x00 ;
                     m_setting.RainDrop_Sky[2] = 255 ;
 
-                    m_setting.RainDrop_Stars_Single[0] = 255 ;
-                    m_setting.RainDrop_Stars_Single[1] = 0x00 ;
-                    m_setting.RainDrop_Stars_Single[2] = 255 ;
+                    // The single star is the inverse of the sky, 0,255,0, because a drop in the
+                    // sky's own colour could not be seen.
+                    m_setting.RainDrop_Stars_Single[0] = 0 ;
+                    m_setting.RainDrop_Stars_Single[1] = 0xff ;
+                    m_setting.RainDrop_Stars_Single[2] = 0 ;
 
                     m_setting.RainDrop_Stars_Double01[0] = 210 ;
                     m_setting.RainDrop_Stars_Double01[1] = 72 ;
@@ -351,17 +354,18 @@
                     m_setting.RainDrop_Stars_Double02[1] = 130 ;
                     m_setting.RainDrop_Stars_Double02[2] = 135 ;
 
-                    // The RainDrop single star brush is written as (byte)255, (byte)0, (byte)255,
-                    // the same colour as the hex form on the sky button beside it.
+                    // The RainDrop single star brush is written as (byte)0, (byte)255, (byte)0,
+                    // matching RainDrop_Stars_Single and not the sky button beside it.
                     this.RbtnSingleColor_StarsRainDrop_Sky.Background = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
-                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb((byte)255, (byte)0, (byte)255));
+                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb((byte)0, (byte)255, (byte)0));
                     this.RbtnDoubleColor01_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)210, (byte)72, (byte)45));
                     this.RbtnDoubleColor02_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
                                 
                     // Break ends profile 2; no later case runs.
                     break ;
                 // Profile 3 uses pure blue (0,0,255) as its single colour for every effect except
-                // Quicksand and the double pairs.
+                // Quicksand, the double pairs and the RainDrop single star, which is yellow
+                // (255,255,0).
                 case 3 :
                     // Red and green are 0 and blue is 255, so the array is 0,0,255 in red, green,
                     // blue order.
@@ -480,15 +484,15 @@
                     this.RbtnDoubleColor02_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
 
 
-                    // RainDrop sky and single star are 0,0,255, with the shared double pair
-                    // following.
+                    // RainDrop sky is 0,0,255; the single star is its inverse, 255,255,0, so the
+                    // drops can be seen, with the shared double pair following.
                     m_setting.RainDrop_Sky[0] = 0;
                     m_setting.RainDrop_Sky[1] = 0x00;
                     m_setting.RainDrop_Sky[2] = 255;
 
-                    m_setting.RainDrop_Stars_Single[0] = 0;
-                    m_setting.RainDrop_Stars_Single[1] = 0x00;
-                    m_setting.RainDrop_Stars_Single[2] = 255;
+                    m_setting.RainDrop_Stars_Single[0] = 255;
+                    m_setting.RainDrop_Stars_Single[1] = 0xff;
+                    m_setting.RainDrop_Stars_Single[2] = 0;
 
                     m_setting.RainDrop_Stars_Double01[0] = 210;
                     m_setting.RainDrop_Stars_Double01[1] = 72;
@@ -500,13 +504,14 @@
 
                     // RainDrop buttons mirror the RainDrop arrays for profile 3.
                     this.RbtnSingleColor_StarsRainDrop_Sky.Background = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0xff));
-                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0xff));
+                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0x00));
                     this.RbtnDoubleColor01_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)210, (byte)72, (byte)45));
                     this.RbtnDoubleColor02_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
                                 
                     // Break ends profile 3.
                     break ;
-                // Profile 4 uses pure green (0,255,0) as its single colour throughout.
+                // Profile 4 uses pure green (0,255,0) as its single colour throughout, except for
+                // the RainDrop single star, which is magenta (255,0,255).
                 case 4 :
                     // Only the green component, index [1], is 0xff (255), giving 0,255,0.
                     m_setting.BreathingColor_Single[0] = 0;
@@ -623,14 +628,15 @@
                     this.RbtnDoubleColor02_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
 
 
-                    // RainDrop sky and single star take the green 0,255,0.
+                    // RainDrop sky takes the green 0,255,0; the single star is its inverse,
+                    // 255,0,255, so the drops can be seen.
                     m_setting.RainDrop_Sky[0] = 0;
                     m_setting.RainDrop_Sky[1] = 0xff;
                     m_setting.RainDrop_Sky[2] = 0;
 
-                    m_setting.RainDrop_Stars_Single[0] = 0;
-                    m_setting.RainDrop_Stars_Single[1] = 0xff;
-                    m_setting.RainDrop_Stars_Single[2] = 0;
+                    m_setting.RainDrop_Stars_Single[0] = 255;
+                    m_setting.RainDrop_Stars_Single[1] = 0x00;
+                    m_setting.RainDrop_Stars_Single[2] = 255;
 
                     m_setting.RainDrop_Stars_Double01[0] = 210;
                     m_setting.RainDrop_Stars_Double01[1] = 72;
@@ -642,14 +648,14 @@
 
                     // RainDrop buttons mirror the RainDrop arrays for profile 4.
                     this.RbtnSingleColor_StarsRainDrop_Sky.Background = new SolidColorBrush(Color.FromRgb(0x00, 0xff, 0x00));
-                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0x00, 0xff, 0x00));
+                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
                     this.RbtnDoubleColor01_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)210, (byte)72, (byte)45));
                     this.RbtnDoubleColor02_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
                                 
                     // Break ends profile 4.
                     break ;
                 // Profile 5, the last case, uses yellow (255,255,0) as its single colour
-                // throughout.
+                // throughout, except for the RainDrop single star, which is blue (0,0,255).
                 case 5 :
                     // Red and green are both 255 and blue is 0, so the stored triple is 255,255,0.
                     m_setting.BreathingColor_Single[0] = 255;
@@ -765,15 +771,16 @@
                     this.RbtnDoubleColor02_StarsCurrent.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
 
 
-                    // RainDrop sky and single star take 255,255,0.
+                    // RainDrop sky takes 255,255,0.
                     m_setting.RainDrop_Sky[0] = 255 ;
                     m_setting.RainDrop_Sky[1] = 255 ;
                     m_setting.RainDrop_Sky[2] = 0 ;
 
-                    // RainDrop single star is 255,255,0, matching the sky.
-                    m_setting.RainDrop_Stars_Single[0] = 255 ;
-                    m_setting.RainDrop_Stars_Single[1] = 255 ;
-                    m_setting.RainDrop_Stars_Single[2] = 0 ;
+                    // RainDrop single star is 0,0,255, the inverse of the sky, so the drops can be
+                    // seen.
+                    m_setting.RainDrop_Stars_Single[0] = 0 ;
+                    m_setting.RainDrop_Stars_Single[1] = 0 ;
+                    m_setting.RainDrop_Stars_Single[2] = 255 ;
 
                     m_setting.RainDrop_Stars_Double01[0] = 210 ;
                     m_setting.RainDrop_Stars_Double01[1] = 72 ;
@@ -786,7 +793,7 @@
                     // RainDrop buttons mirror the RainDrop arrays, finishing the last profile's
                     // preset.
                     this.RbtnSingleColor_StarsRainDrop_Sky.Background = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0x00));
-                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0x00));
+                    this.RbtnSingleColor_StarsRainDrop_Stars.Background = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0xff));
                     this.RbtnDoubleColor01_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)210, (byte)72, (byte)45));
                     this.RbtnDoubleColor02_StarsRainDrop.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)130, (byte)135));
 
